The mixed-case and letters-and-digits password rules apply however long a password is. A long passphrase made of ordinary lowercase words is rejected, although its length already does more than a capital or a digit would.

Let administrators set an application parameter, PasswordPassphraseMinimumLength, from which a password is excused from those two rules. Padding with one repeated character must not earn the allowance. Every other check still applies, and the requirements reported to callers stay as they are. Installations that leave the parameter unset, or set it to zero or less, must see no difference.

The two character rules look only at whether the policy switches them on and what the password contains. The mixed-case condition asks for at least one lowercase and one uppercase letter, and the alphanumeric condition asks for at least one letter and one digit. Neither looks at length. A password of thirty lowercase letters and spaces is therefore treated exactly like one of nine, and an administrator who wants to welcome passphrases can only turn the rules off for everybody.

What I want is an opt-in threshold. A password that reaches it skips those two rules, while a shorter one still has to meet them. The policy already comes from named application parameters read with IntParameter and BoolParameter, so one more integer parameter fits naturally. I call it PasswordPassphraseMinimumLength, next to PasswordMinimumLength, because administrators have to type it and should recognise the pattern.

The awkward part is carrying the new number. PasswordComplexityRequirements is built from four values here, and its definition lives elsewhere, so I cannot extend it from this class. I also don't want to read the parameters a second time just for one integer, since the two reads could then disagree. A private ReadPolicy that returns the requirements together with the threshold solves both. GetComplexityRequirements becomes a thin call that hands back only the first half, with the same four values as now.

That leaves one limitation I accept knowingly. A caller that uses GetComplexityRequirements to show hints to the user will still see mixed case as required, with no sign of the allowance. Such a hint is stricter than the validator but never misleads anyone into a rejected password. Whether any screen does this still has to be checked. UnityConfiguration constructs PasswordComplexityValidator directly with its repositories, so I leave the constructor alone.

Raw length is a poor measure of a passphrase, because holding down one key would reach any threshold. I count only characters that differ from the one just before them. This is cheap, easy to explain and hardly touches real phrases, which lose only their double letters. A dictionary or an entropy estimate would be far more machinery than this option deserves. Alternating patterns such as "abab" still count in full, and I am content with that, since the aim is only to ignore plain padding.

Take a policy with minimum length 8, both character rules on and the new threshold at 20. The password "correct horse battery staple", retyped correctly, has 28 characters. Under the present conditions it has no uppercase letter and no digit, so it collects PasswordRequiresMixedCase and the alphanumeric failure. With the threshold it counts 26, because the second r in "correct" and the second t in "battery" are ignored. That is at least 20, so both rules are passed over and neither result is added.

Now take forty times the letter a under the same policy. Today it fails both character rules. Afterwards it counts as 1, which is below 20, so it fails both exactly as before. With the parameter missing, IntParameter gives 0, and the check for a positive threshold makes every password an ordinary one. The same holds for text that is not a number, and a negative number is caught by the same comparison. So nothing changes for an installation that never sets it.

I considered returning early from Validate once a password qualifies, since the character rules come after the too-short result. That would work today, but any rule placed later would silently be skipped for passphrases too. A named flag, checkCharacterMix, in the two conditions says precisely which rules are relaxed. The too-short result is added before that point and does not depend on the flag, so a threshold set below the normal minimum does not let a short password in. The allowance cannot weaken the length rule.

Both ValidatePassword and ValidatePasswordExceptHistory must take the threshold from the same place, otherwise the same password could pass one and fail the other on its character mix. Each now gets both values from a single ReadPolicy call and passes them to Validate. The history decision in ValidatePassword keeps using the requirements object, so a qualifying passphrase is still subject to the reuse check. An empty password is still answered with Required alone, before the passphrase question arises.

Tests should pin the boundary first: a lowercase phrase counting exactly the threshold gets neither character result, and one counting one less gets both. Next come the repeated-character case, a qualifying phrase with a mismatched retype that still reports the mismatch, and a threshold below the minimum length. Zero, negative, missing and non-numeric parameter values should all give today's results. One test should also confirm that GetComplexityRequirements returns the same four values whether or not the new parameter is present.

@@ -3,7 +3,9 @@
  * in-memory checks in Validate. When history checking is on, it also asks IPasswordManager whether
  * the password was used before. The result is a list of PasswordValidationResult values, and an
  * empty list means the password passed. The user-id overload resolves the user number first, while
- * ValidatePasswordExceptHistory skips the reuse check entirely.
+ * ValidatePasswordExceptHistory skips the reuse check entirely. An optional parameter sets the
+ * length from which a password counts as a passphrase and is excused from the mixed-case and
+ * alphanumeric rules.
  */
 using Obverel.Domain.Business.Authentication.Passwords.Interfaces;
 using Obverel.Domain.Business.Authentication.Passwords.Models;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Checks a new password against the password policy kept in the application parameters
 /// (minimum length, mixed case, letters and digits, and how many previous passwords may not be reused).
+/// When PasswordPassphraseMinimumLength is set, a password of at least that length needs neither
+/// mixed case nor both letters and digits.
 /// </summary>
 public class PasswordComplexityValidator : IPasswordComplexityValidator
 {
@@ -31,8 +35,8 @@
 
     public async Task<IEnumerable<PasswordValidationResult>> ValidatePassword(int userNbr, string rawPassword, string retypedPassword)
     {
-        var requirements = await GetComplexityRequirements();
-        var results = Validate(requirements, rawPassword, retypedPassword);
+        var (requirements, passphraseLength) = await ReadPolicy();
+        var results = Validate(requirements, passphraseLength, rawPassword, retypedPassword);
 
         // Skipped for an empty password, which Validate has already reported as Required. The
         // reuse result is appended after the policy results.
@@ -48,10 +52,20 @@
     public async Task<IEnumerable<PasswordValidationResult>> ValidatePassword(string userId, string rawPassword, string retypedPassword) =>
         await ValidatePassword(await _userRepository.GetUserNumber(userId), rawPassword, retypedPassword);
 
-    public async Task<IEnumerable<PasswordValidationResult>> ValidatePasswordExceptHistory(string rawPassword, string retypedPassword) =>
-        Validate(await GetComplexityRequirements(), rawPassword, retypedPassword);
+    public async Task<IEnumerable<PasswordValidationResult>> ValidatePasswordExceptHistory(string rawPassword, string retypedPassword)
+    {
+        var (requirements, passphraseLength) = await ReadPolicy();
+        return Validate(requirements, passphraseLength, rawPassword, retypedPassword);
+    }
 
-    public async Task<PasswordComplexityRequirements> GetComplexityRequirements()
+    // The passphrase length is not part of the returned requirements, which describe what a
+    // password below that length has to satisfy.
+    public async Task<PasswordComplexityRequirements> GetComplexityRequirements() =>
+        (await ReadPolicy()).Requirements;
+
+    // Reads the requirements and the passphrase length from one load of the parameters, so both
+    // always belong to the same policy.
+    private async Task<(PasswordComplexityRequirements Requirements, int PassphraseLength)> ReadPolicy()
     {
         // Parameter names match case-insensitively. Duplicate names would make ToDictionary throw
         // ArgumentException.
@@ -59,17 +73,33 @@
             .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
         // A missing or non-numeric value becomes 0. For example, "8" gives 8 and "eight" gives 0,
-        // which turns off the length or history check.
+        // which turns off the length or history check, or the passphrase allowance.
         int IntParameter(string name) => parameters.TryGetValue(name, out var v) && int.TryParse(v, out var i) ? i : 0;
         // Only "1" or "true" in any case enables a rule. "yes", "0" or a missing name leave it
         // off.
         bool BoolParameter(string name) => parameters.TryGetValue(name, out var v) && (v == "1" || string.Equals(v, "True", StringComparison.OrdinalIgnoreCase));
 
-        return new PasswordComplexityRequirements(IntParameter("PasswordMinimumLength"), BoolParameter("PasswordRequireMixedCase"),
+        var requirements = new PasswordComplexityRequirements(IntParameter("PasswordMinimumLength"), BoolParameter("PasswordRequireMixedCase"),
             BoolParameter("PasswordRequireAlphaNumeric"), IntParameter("PasswordHistoryToCheck"));
+
+        return (requirements, IntParameter("PasswordPassphraseMinimumLength"));
     }
 
-    private static List<PasswordValidationResult> Validate(PasswordComplexityRequirements requirements, string rawPassword, string retypedPassword)
+    // A length of 0 or less means that no password counts as a passphrase. A character equal to
+    // the one before it is not counted, so "aaaa" counts 1 and "battery" counts 6.
+    private static bool IsPassphrase(int passphraseLength, string rawPassword)
+    {
+        if (passphraseLength <= 0)
+        {
+            return false;
+        }
+
+        var countedLength = rawPassword.Where((c, i) => i == 0 || c != rawPassword[i - 1]).Count();
+        return countedLength >= passphraseLength;
+    }
+
+    private static List<PasswordValidationResult> Validate(PasswordComplexityRequirements requirements, int passphraseLength,
+        string rawPassword, string retypedPassword)
     {
         var results = new List<PasswordValidationResult>();
         // A null or empty password gets only Required, and no other rule is evaluated.
@@ -92,13 +122,16 @@
             results.Add(PasswordValidationResult.PasswordTooShort);
         }
 
-        if (requirements.RequireMixedCase && !(rawPassword.Any(char.IsLower) && rawPassword.Any(char.IsUpper)))
+        // A passphrase is excused from the two character rules below, but from nothing else.
+        var checkCharacterMix = !IsPassphrase(passphraseLength, rawPassword);
+
+        if (checkCharacterMix && requirements.RequireMixedCase && !(rawPassword.Any(char.IsLower) && rawPassword.Any(char.IsUpper)))
         {
             results.Add(PasswordValidationResult.PasswordRequiresMixedCase);
         }
 
         // Any letter plus any digit anywhere is enough, so "a1" passes while "abc!" fails.
-        if (requirements.RequireAlphaNumeric && !(rawPassword.Any(char.IsLetter) && rawPassword.Any(char.IsDigit)))
+        if (checkCharacterMix && requirements.RequireAlphaNumeric && !(rawPassword.Any(char.IsLetter) && rawPassword.Any(char.IsDigit)))
         {
             results.Add(PasswordValidationResult.PasswordRequiresAlphaNumeric);
         }
